The CAN29 stand constants describe the device status word only as bit positions. Each caller has to repeat the shifting and masking itself. It must know that motorization spans two bits, that each travel limit is reported by separate software and hardware bits, and that bit 8, triggered execution, exists only as a remark without a name. Callers should be able to ask for these conditions directly from a received word, and to find out which named conditions differ between two words, with undefined bits ignored. Existing constants must keep their names and values.

The status word is the one part of this vocabulary that cannot be used by plain comparison. A command number or an error code is matched as it stands, but a status constant here is a bit position, and a caller has to shift or build a mask before it says anything. The header comment states that nothing here runs code, so that step is left to every caller, and each one has to get it right.

Three of the conditions are awkward enough to go wrong quietly. The first is motorization. StatusMotorizationDeviceBit is 2 and looks like its neighbours StatusOnOffDeviceBit and StatusOn3200KDeviceBit, yet its summary says the information sits in bits 2 and 3. Someone who treats it as an ordinary flag reads only the lower half of the field.

The second is the travel limits. The minimum end has StatusOnSWLimitMinDeviceBit at 6 and StatusOnHWLimitMinDeviceBit at 11, and the maximum end has 7 and 12. The two bits for one end lie apart with other conditions between them, so code that asks whether a device stands at an end can easily test one and forget the other.

The third is bit 8. The list steps from 7 to 9, and between them is only a comment saying that the axis supports triggered execution and that the axes read it. A reader who needs that bit has nothing to refer to, so the axis code probably carries a bare 8 for it; I still have to check that before anyone replaces the literal there.

A word of 0x0908 shows all three. It has bits 3, 8 and 11 set. With the present constants, testing StatusMotorizationDeviceBit alone gives 0 although the field holds 2, testing StatusOnSWLimitMinDeviceBit alone says the device is not at the minimum limit although the hardware bit reports it, and there is no constant with which to ask about triggered execution at all.

With the new lines, MTBCan29DeviceStatus.GetMotorization(0x0908) shifts by two, masks the field and returns 2. IsOnLimitMin combines bits 6 and 11 into 0x0840, finds 0x0800 in the word and returns true. IsOnLimitMax works with 0x1080, finds nothing and returns false. SupportsTriggeredExecution returns true through the new StatusTriggeredExecutionDeviceBit.

I considered adding only the missing name for bit 8 and a few ready masks. That closes the gap in the list but leaves the motorization trap where it is, because a mask alone cannot say that a shift belongs to it; its comment already has to explain that in prose. A small set of methods puts the rule in one place. I keep the masks for the limits as constants as well, since they are part of the vocabulary and can serve in constant expressions.

A flags enumeration is the other obvious shape. It does not suit a word that mixes single flags with a two-bit number, and it would give the same bits a second set of names beside the existing integer positions. A struct wrapping the word would make callers convert their values first. Static methods taking an int fit the static classes already used here, and a short or ushort converts to int implicitly. A uint would need a cast, which I accept.

The methods go into a class of their own and not into API. API stays a pure list of values, and the reading logic gets a name that says what it is for. The existing constants keep their names and numbers, so code such as the changer's comparison of data[0] with API.AllComponents and API.AllFocusDrives is untouched.

Comparing two words deserves its own method, because a status handler often needs to know what has just changed. GetChangedBits takes the exclusive or of both words and keeps bits 0 to 14. From 0x0908 to 0x0928 it returns 0x0020, which is StatusLockedDeviceBit and nothing else. The result has the layout of a status word, so IsSet works on it, and a non-zero GetMotorization of it means that the motorization field differs.

Masking to bits 0 to 14 matters for more than tidiness. If one word arrives through a signed short with bit 15 set, 0x8928 becomes 0xFFFF8928 as an int. Compared with 0x0908, a bare exclusive or would give 0xFFFF8020, reporting seventeen differences that have no meaning in this list. With the mask the answer is again 0x0020. IsSet applies the same mask, so a position from 15 to 31 always reads as false and does not pick up a sign extension.

There is one limit I leave to documentation. C# uses only the low five bits of a shift count for an int, so a position of 32 would read bit 0. The parameter is meant to take one of the named positions, and an exception for a wrong constant would bring error handling into a file that has none. The summary of IsSet therefore says which values it expects and points to the separate method for motorization.

Some comments have to move along. The header's claim that nothing runs code stops being true, so it now says that nothing holds state and names the one class that computes something. The heading over the status bits says that the values are positions unless their name ends in Mask. The new masks state that they apply to the word as received, because MotorizationDeviceBitMask applies only after a shift and the two kinds are easily confused.

A test should pin each limit method with the software bit alone, the hardware bit alone, both together and the bits of the opposite end, so 0x0040, 0x0800, 0x0840 and 0x1080 for the minimum. It should walk the motorization field through 0x0000, 0x0004, 0x0008 and 0x000C and expect 0 to 3, check that 0x0100 alone means triggered execution, and confirm that GetChangedBits returns 0 for equal words and for words differing only above bit 14. Asserting that the new position is 8 and that the mask of named bits is 0x7FFF guards the protocol values themselves.

@@ -4,8 +4,10 @@
  * and bit positions in a device status word. Several values repeat across groups (0x10 twice as
  * the host address, 0x07 and 0x09 as both changer and generic classes, 0x01 and 0x02 in many
  * sub-number groups). A value therefore identifies a message only together with the command number
- * and class it travels with. Nothing here holds state or runs code; callers compare incoming
- * fields against these values and build outgoing fields from them.
+ * and class it travels with. Callers compare incoming fields against these values and build
+ * outgoing fields from them. Nothing here holds state, and the only code is in
+ * MTBCan29DeviceStatus, which reads the conditions out of a status word so that callers need not
+ * shift and mask it themselves.
  */
 namespace ZENLELIO.MTB.MicControl
 {
@@ -50,10 +52,14 @@
 		public const short MonitoringAllowed = 1;
 		public const byte ErrorCodePositioningAbort = 0x01;
 		public const byte ErrorCodeCommandNotLocked = 0x02;
-		// bits of the status word
+		// bits of the status word: the values are bit positions unless the name ends in Mask;
+		// MTBCan29DeviceStatus reads the conditions out of a received word
 		public const int StatusOnOffDeviceBit = 0;
 		public const int StatusOn3200KDeviceBit = 1;
-		/// <summary>Bits 2 and 3 (the axes read them there).</summary>
+		/// <summary>
+		/// Lower position of a field in bits 2 and 3 (the axes read them there). Testing this bit
+		/// alone loses half of the field; MTBCan29DeviceStatus.GetMotorization returns all of it.
+		/// </summary>
 		public const int StatusMotorizationDeviceBit = 2;
 		/// <summary>
 		/// The mask applies after shifting by StatusMotorizationDeviceBit: a status of 0x0008 gives
@@ -64,13 +70,77 @@
 		public const int StatusLockedDeviceBit = 5;
 		public const int StatusOnSWLimitMinDeviceBit = 6;
 		public const int StatusOnSWLimitMaxDeviceBit = 7;
-		// bit 8: the axis supports triggered execution (read by the axes)
+		/// <summary>The axis supports triggered execution (read by the axes).</summary>
+		public const int StatusTriggeredExecutionDeviceBit = 8;
 		public const int StatusOnLoadPositionDeviceBit = 9;
 		public const int StatusOnWorkPositionDeviceBit = 10;
 		public const int StatusOnHWLimitMinDeviceBit = 11;
 		public const int StatusOnHWLimitMaxDeviceBit = 12;
 		public const int StatusOilStopActiveDeviceBit = 13;
 		public const int StatusClosedLoopAvailableDeviceBit = 14;
+		/// <summary>
+		/// Software and hardware limit at the minimum end. Unlike MotorizationDeviceBitMask, this
+		/// mask and the two below apply to the status word as received, without a shift.
+		/// </summary>
+		public const int StatusOnLimitMinDeviceMask =
+			(1 << StatusOnSWLimitMinDeviceBit) | (1 << StatusOnHWLimitMinDeviceBit);
+		/// <summary>Software and hardware limit at the maximum end.</summary>
+		public const int StatusOnLimitMaxDeviceMask =
+			(1 << StatusOnSWLimitMaxDeviceBit) | (1 << StatusOnHWLimitMaxDeviceBit);
+		/// <summary>All bits that have a meaning here, 0 to 14.</summary>
+		public const int StatusNamedDeviceBitsMask = (1 << (StatusClosedLoopAvailableDeviceBit + 1)) - 1;
+	}
+
+	/// <summary>
+	/// Reads the conditions out of a device status word. Every method takes the complete word as
+	/// received; bits outside API.StatusNamedDeviceBitsMask are ignored.
+	/// </summary>
+	public static class MTBCan29DeviceStatus
+	{
+		/// <summary>
+		/// True if the bit at the given position is set. The position is one of the
+		/// API.Status...DeviceBit values; for the motorization field use GetMotorization.
+		/// </summary>
+		public static bool IsSet(int status, int deviceBit)
+		{
+			return (status & API.StatusNamedDeviceBitsMask & (1 << deviceBit)) != 0;
+		}
+
+		/// <summary>
+		/// Value of the motorization field, 0 to 3: a status of 0x0008 gives 2.
+		/// </summary>
+		public static int GetMotorization(int status)
+		{
+			return (status >> API.StatusMotorizationDeviceBit) & API.MotorizationDeviceBitMask;
+		}
+
+		/// <summary>True if the software or the hardware limit at the minimum end is reported.</summary>
+		public static bool IsOnLimitMin(int status)
+		{
+			return (status & API.StatusOnLimitMinDeviceMask) != 0;
+		}
+
+		/// <summary>True if the software or the hardware limit at the maximum end is reported.</summary>
+		public static bool IsOnLimitMax(int status)
+		{
+			return (status & API.StatusOnLimitMaxDeviceMask) != 0;
+		}
+
+		/// <summary>True if the axis supports triggered execution.</summary>
+		public static bool SupportsTriggeredExecution(int status)
+		{
+			return IsSet(status, API.StatusTriggeredExecutionDeviceBit);
+		}
+
+		/// <summary>
+		/// The named bits that differ between two status words, 0 if there are none. The result is
+		/// laid out like a status word, so IsSet tells whether a single condition changed, and
+		/// GetMotorization is not 0 if the motorization field changed.
+		/// </summary>
+		public static int GetChangedBits(int previousStatus, int currentStatus)
+		{
+			return (previousStatus ^ currentStatus) & API.StatusNamedDeviceBitsMask;
+		}
 	}
 
 	/// <summary>Command numbers of the axes.</summary>
